The end-to-end tests for mfind keep repeating the same few steps. The seeded contents of a.txt are typed out twice. Several tests run a rewrite and then read the file back, and some never check the exit code. The error checks are written out once for the theory and again, weaker, for the absolute path case. Some checks are looser than their comments claim: "a.txt is left unchanged" only checks the first line.

I'd like these steps shared, so every rewrite test confirms success and every error test checks exit code, output and error alike. No existing check should be dropped.

Each test gets a fresh Sandbox. The constructor seeds a.txt with "hello world\nfoo\nHello again\n" and b.txt with "nothing\nhello b\n". That a.txt literal appears a second time, as the expected contents of a.txt.old in WriteBackupAndUtf8Mark. If the seed ever changes, the backup expectation has to be found and changed by hand. Nothing ties the two strings together except that they happen to be equal.

The rewrite tests follow one shape. They run mfind with empty standard input and some write option, then read a file back and compare it. WriteBackupAndUtf8Mark and FileUnitReplacesAcrossLines wrap the run in Assert.Equal(0, ...Code) before reading. The /W8 run in WriteBackupAndUtf8Mark and the /ES /WE run in ShiftJisAndEucJp throw away the result and only compare bytes. Both of those runs should succeed: "nothing" is the first line of b.txt, and 世 is in sj.txt. Yet a run that wrote the right bytes and then exited 2, for example from a failure while closing, would still pass. The exit-code contract in the header comment, 0 when something was replaced, is left untested exactly where the file is rewritten.

I want two small private helpers for this, one returning text and one returning bytes. Each runs mfind with empty standard input, requires exit code 0, and returns what is in the named file. The text one uses this.box.Read. The byte one uses File.ReadAllBytes(this.box.PathOf(name)), which the file already calls that way in two places, so nothing new is needed from the Sandbox. The byte order mark and the Shift_JIS/EUC-JP expectations still need raw bytes, so a single text helper would not cover them.

The error checks have the same problem. ErrorsExitWithTwo checks exit code 2, an empty standard output and a non-empty standard error. ArgumentsAfterThePatternAreFiles also expects an error, for an absolute path with no "--" in front. It checks only the code. If that case printed matching lines and then exited 2, it would pass while breaking the rule that every error leaves standard output empty. Moving the three assertions into one helper that takes standard input and arguments lets both places use the same definition of failure. The absolute path case then gets the stricter check. That case is probably rejected during argument parsing like the other theory rows, so its output should already be empty. The helper is what pins that down.

I considered turning ArgumentsAfterThePatternAreFiles into another InlineData row on the theory. That doesn't work. Its argument is this.box.PathOf("a.txt"), which only exists per Sandbox instance, and attributes need constants. A shared helper is the simpler fit. The theory keeps its comment about standard input holding a pattern for the /P row, and passes "/a/\n" exactly as before.

For the seeded text I'll add two private constants, one for a.txt and one for b.txt, and have the constructor write them. The a.txt.old expectation then uses the a.txt constant. The b.txt constant is mainly so the constructor reads evenly. The other expectations that name these lines, such as "hello b\n" or "a.txt:1: hello world", stay as literals. They show specific matched lines, not the whole seed, and turning them into substring arithmetic would make them harder to read.

One check is looser than its comment. ReplaceShowsBeforeAndAfter says a.txt is left unchanged without /W, but it asserts only Assert.StartsWith("hello world\n", ...). Suppose a faulty run without /W rewrote the second line, giving "hello world\nbar\nHello again\n". StartsWith still passes, because the first line is intact. Comparing the whole file against the seed constant makes the check match its comment, and the new constant is what makes that short to write. This tightens a check and drops none.

Here is what one example gives under the present lines and the new ones. For the /W8 run on b.txt, today the test passes whenever b.txt ends up as the BOM followed by "x\nhello b\n", whatever the exit code. Afterwards it also needs exit code 0. That holds if mfind does what the header promises, since "nothing" matches and is replaced. For the absolute path run, a result of (2, "hello world\n", some message) passes today. Under the shared helper it fails on the non-empty output. A result of (2, "", message) passes in both versions.

Nothing else changes. ConfirmAsksOnTerminal uses RunOnTerminal, which has its own keyboard input and output. It doesn't fit either helper, so I leave it alone instead of forcing a third variant. The help theory, the search tests and the pattern-file test compare standard output, not files, and already read it through this.box.Run or this.box.Output.

A few edge cases matter. The helpers have to keep passing standard input as "", because the rewrite tests all did. The error helper takes standard input as a parameter, because the theory needs the pattern there for /P and the absolute path case needs it empty. The file name argument is separate from the mfind arguments on purpose. In every call here it also appears among the arguments, but the helper shouldn't guess which argument names the file. Options like /B write a second file, and a.txt.old is still read directly with this.box.Read after the helper returns.

The order of assertions in each test stays the same. In WriteBackupAndUtf8Mark the stale backup is still written before the run. The a.txt contents are still compared before a.txt.old. The b.txt bytes still come last. In FileUnitReplacesAcrossLines the expected "hello X\nHello again\n" stays as it is. The run's exit code is now checked inside the helper, not inline. The /ES read in ShiftJisAndEucJp still goes through Output with its "世界\n" expectation. Only the rewrite below it uses the byte helper.

The helpers get short English summaries like the other method comments. They stay private, and so do the constants, so no other file's use of the test class changes. Sandbox is used only through members the file already calls: Write, Run, Read and PathOf.

@@ -13,14 +13,45 @@
     /// mfind をユーザーと同じように実行して、ジョブごとの結果を確かめます。
     /// </summary>
     public class ProgramTests : IDisposable {
+        private const String AContents = "hello world\nfoo\nHello again\n";
+        private const String BContents = "nothing\nhello b\n";
+
         private readonly Sandbox box = new Sandbox();
 
         public ProgramTests() {
-            this.box.Write("a.txt", "hello world\nfoo\nHello again\n");
-            this.box.Write("b.txt", "nothing\nhello b\n");
+            this.box.Write("a.txt", AContents);
+            this.box.Write("b.txt", BContents);
         }
 
         public void Dispose() => this.box.Dispose();
+
+        /// <summary>
+        /// Runs mfind with empty standard input, requires exit code 0, and returns the text of the
+        /// named file afterwards.
+        /// </summary>
+        private String RewriteAndRead(String name, params String[] args) {
+            Assert.Equal(0, this.box.Run("", args).Code);
+            return this.box.Read(name);
+        }
+
+        /// <summary>
+        /// Same as RewriteAndRead, but returns the raw bytes so that encodings and byte order marks
+        /// can be checked.
+        /// </summary>
+        private Byte[] RewriteAndReadBytes(String name, params String[] args) {
+            Assert.Equal(0, this.box.Run("", args).Code);
+            return File.ReadAllBytes(this.box.PathOf(name));
+        }
+
+        /// <summary>
+        /// Runs mfind with the given standard input and requires an error: exit code 2, nothing on
+        /// standard output and a message on standard error.
+        /// </summary>
+        private void AssertFails(String input, params String[] args) {
+            var (code, output, error) = this.box.Run(input, args);
+            Assert.Equal((2, ""), (code, output));
+            Assert.NotEqual("", error);
+        }
 
         /// <summary>
         /// Running with no arguments prints the same help as /? and exits 0; help lines end in
@@ -84,7 +115,7 @@
             Assert.Equal(0, code);
             Assert.Equal("hello world\n===> ^Ahello world\n^Ahello world\n\n", output);
             Assert.Contains("/W オプションを指定してください", error);
-            Assert.StartsWith("hello world\n", this.box.Read("a.txt"));
+            Assert.Equal(AContents, this.box.Read("a.txt"));
         }
 
         [Fact]
@@ -98,13 +129,11 @@
             // A stale backup longer than the new one shows that /B overwrites a.txt.old
             // completely, leaving no old tail.
             this.box.Write("a.txt.old", "an older and much longer backup than the file\n");
-            Assert.Equal(0, this.box.Run("", "/W", "/B", "/foo/bar/", "a.txt").Code);
-            Assert.Equal("hello world\nbar\nHello again\n", this.box.Read("a.txt"));
-            Assert.Equal("hello world\nfoo\nHello again\n", this.box.Read("a.txt.old"));
+            Assert.Equal("hello world\nbar\nHello again\n", this.RewriteAndRead("a.txt", "/W", "/B", "/foo/bar/", "a.txt"));
+            Assert.Equal(AContents, this.box.Read("a.txt.old"));
 
             // /W8 writes the result back as UTF-8 with a byte order mark.
-            this.box.Run("", "/W8", "/nothing/x/", "b.txt");
-            Assert.Equal("\uFEFFx\nhello b\n"u8.ToArray(), File.ReadAllBytes(this.box.PathOf("b.txt")));
+            Assert.Equal("\uFEFFx\nhello b\n"u8.ToArray(), this.RewriteAndReadBytes("b.txt", "/W8", "/nothing/x/", "b.txt"));
         }
 
         [Fact]
@@ -132,8 +161,7 @@
         [Fact]
         public void FileUnitReplacesAcrossLines() {
             // /M matches against the whole file, so \n in the pattern spans the line break.
-            Assert.Equal(0, this.box.Run("", "/M", "/W", @"/world\nfoo/X/", "a.txt").Code);
-            Assert.Equal("hello X\nHello again\n", this.box.Read("a.txt"));
+            Assert.Equal("hello X\nHello again\n", this.RewriteAndRead("a.txt", "/M", "/W", @"/world\nfoo/X/", "a.txt"));
         }
 
         [Fact]
@@ -151,8 +179,7 @@
             Assert.Equal((0, "世界\n"), this.box.Output("", "/ES", "/世界/", "sj.txt"));
             // /ES reads the file as Shift_JIS, and the expected bytes show /WE writing the
             // replaced text in EUC-JP.
-            this.box.Run("", "/ES", "/WE", "/世/界/", "sj.txt");
-            Assert.Equal(new Byte[] { 0xB3, 0xA6, 0xB3, 0xA6, 0x0A }, File.ReadAllBytes(this.box.PathOf("sj.txt")));  // "界界\n"
+            Assert.Equal(new Byte[] { 0xB3, 0xA6, 0xB3, 0xA6, 0x0A }, this.RewriteAndReadBytes("sj.txt", "/ES", "/WE", "/世/界/", "sj.txt"));  // "界界\n"
         }
 
         [Theory]
@@ -167,9 +194,7 @@
         public void ErrorsExitWithTwo(params String[] args) {
             // Standard input always holds a pattern so the /P case has something to read; every
             // error must leave standard output empty.
-            var (code, output, error) = this.box.Run("/a/\n", args);
-            Assert.Equal((2, ""), (code, output));
-            Assert.NotEqual("", error);
+            this.AssertFails("/a/\n", args);
         }
 
         [Fact]
@@ -178,7 +203,7 @@
             // fails with exit code 2 unless "--" comes before it.
             this.box.Write("-v", "hello v\n");
             Assert.Equal((0, "hello v\n"), this.box.Output("", "/hello/", "-v"));
-            Assert.Equal(2, this.box.Run("", "/hello/", this.box.PathOf("a.txt")).Code);
+            this.AssertFails("", "/hello/", this.box.PathOf("a.txt"));
             Assert.Equal((0, "hello world\n"), this.box.Output("", "/hello/", "--", this.box.PathOf("a.txt")));
         }
     }
